DateRangePicker2 does nothing when the user enters a range backwards, with the end date earlier than the start date. In Range mode the start getter returns whatever the start picker holds and the end getter returns whatever the end picker holds. Every form that reads a range then has to notice and fix the order itself. I want an opt-in setting that makes the control return an entered range in order, earliest first. Callers that would rather warn the user need a way to ask whether the range is reversed. The pickers should keep showing what the user typed. Existing callers must behave exactly as they do today.

Today the two getters are independent reads of two independent pickers. `GetStartDate` returns null when checkboxes are shown and the start picker is unchecked. Otherwise it stores `startPicker.Value` in the `startDate` field and returns it. `GetEndDate` first chooses a picker: the end picker in Range mode, the start picker otherwise. It returns null if that picker is unchecked while checkboxes are shown, and otherwise caches and returns the chosen picker's value. Nothing anywhere compares the two values, so a backwards range comes out backwards.

The control is used for report date filters, a filter panel with a custom range, and a schedule editor that passes `fromTime` and `toTime`. Each of these probably needs start ≤ end. At the moment each has to either check and swap on its own or quietly produce an empty result. The control is the one place that knows both values and the mode, so ordering belongs here.

Here is a concrete case. In Range mode with checkboxes off, the start picker holds 2024-03-10 and the end picker holds 2024-03-01. `GetStartDate` returns 2024-03-10 and `GetEndDate` returns 2024-03-01. With the new option on, the same pickers give 2024-03-01 from `GetStartDate` and 2024-03-10 from `GetEndDate`. With the option off, both results stay exactly what they are now.

The code itself suggests some other approaches. One is to swap the picker values when the range is found reversed. That would change what the user sees as a side effect of a getter, which is surprising. It would also probably trigger whatever change handling the pickers have. Another is to order the values in `SetStartDate` and `SetEndDate`. That misses the real source of reversed ranges: the user editing the pickers directly, with no setter involved. A third is to throw from the getters, which would force every caller to add handling. Reordering only the values that are read out, and only on request, avoids all three problems.

The option is off by default, and the constructor sets it explicitly with a comment. No caller sets it today, so none of them changes behaviour. There is one more reason to stay cautious. The schedule editor passes times, and its pickers probably show only the time of day. The comparison uses the full `DateTime`, date part included. If such a picker's date part differed from the other's, ordering could produce a swap the user would not expect from what is on screen. Leaving the feature off until a caller asks for it keeps that risk away from existing forms.

To do this cleanly I first separate reading the picker from caching the result. Two small private helpers take over the check-state logic the getters contain now. `ReadStartPicker` returns null when checkboxes are shown and the start picker is unchecked, and the start picker's value otherwise. `ReadEndPicker` chooses the end picker in Range mode and the start picker in any other mode, applies the same check-state rule to the chosen picker, and returns its value. Neither helper touches the `startDate` or `endDate` fields. That matters because the reversal test reads both sides, and it must not overwrite the caches as a side effect.

On top of the helpers I add a public query, `IsRangeReversed`. It is true only in Range mode, only when both helpers return a value, and only when the end value is strictly earlier than the start value. Callers that want to warn the user and let them correct the range can call it without turning ordering on. The getters use the same query, so the ordering rule lives in one place.

`GetStartDate` now reads through `ReadStartPicker` and returns null straight away when that gives null. As before, the `startDate` field is not touched on that path. If ordering is on and the range is reversed, it takes `ReadEndPicker`'s value instead. It then caches and returns the result. The doc comment says the field caches the last value returned or set. That stays true, and the comment gains one clause about the reversed case.

`GetEndDate` mirrors this. It reads through `ReadEndPicker`, returns null without caching when that is null, and otherwise substitutes `ReadStartPicker`'s value when ordering is on and the range is reversed. The existing comment about the start picker's check state deciding the end date outside Range mode moves to `ReadEndPicker`, since that is where the logic now lives.

Several edge cases follow directly from these conditions. Equal dates are never swapped, because the comparison is strict. An open-ended range, with checkboxes shown and one box clear, is never reordered: the reversal test needs both values. The unchecked side still reads null and the checked side returns its own picker's value. Outside Range mode both helpers read the start picker, so the range can never be reversed and ordering does nothing. That matches the class description, where the start picker supplies both dates in that mode.

The getters now read the pickers a few more times per call. These are plain property reads on controls, not worth optimising. Caching them would also conflict with the documented rule that the getters read the pickers live.

Apart from the new behaviour, one line in the class summary needs updating. It already says the getters read live and that an unchecked picker yields null. It gains a sentence saying that ordering, when turned on, makes a backwards Range read back earliest first, leaves the pickers unchanged, and is off by default. The new getter and setter pair, `GetOrderRange` and `SetOrderRange`, follow the `Get`/`Set` method style the class already uses for its other options. They sit next to `SetMode`, because the feature only applies in Range mode. The setter does not re-run the layout, since nothing visual changes.

A test should cover these cases. With ordering off and a reversed range, the values come back exactly as entered. With ordering on and a reversed range, they come back swapped, and afterwards the pickers still hold their original values. Equal dates come back unchanged either way. With checkboxes shown and the end picker unchecked, `GetEndDate` returns null and `GetStartDate` returns the start picker's value even when ordering is on. Outside Range mode both getters return the start picker's value. Finally, `IsRangeReversed` should be true only for the reversed Range case, and a null read must leave the cached field alone.

@@ -3,7 +3,9 @@
 /// read and write a date range through them. In Range mode the start and end pickers share the
 /// width. In any other mode the start picker takes the full width and also supplies the end date.
 /// The getters read the pickers live. When checkboxes are shown, an unchecked picker yields null.
-/// Resizing re-runs the layout.
+/// When ordering is turned on, a Range entered backwards reads back with the earlier date as the
+/// start and the later date as the end; the pickers themselves keep what the user entered.
+/// Ordering is off by default. Resizing re-runs the layout.
 /// </summary>
 internal sealed class DateRangePicker2 : System.Windows.Forms.UserControl {
 
@@ -26,6 +28,8 @@
   System.DateTime? startDate;
 
   System.DateTime? endDate;
+
+  bool orderRange;
 
   public DateRangePicker2() {
 
@@ -38,6 +42,9 @@
     this.SetShowCheckBoxes(false);
 
     this.mode = DateRangeKind.Range;
+
+    // Ordering stays off by default, so the getters return each picker's value as entered.
+    this.orderRange = false;
 
     // Both start unchecked, so turning checkboxes on later makes both dates read as null until a
     // value is set or a box is ticked.
@@ -146,14 +153,43 @@
   }
 
   /// <summary>
+  /// Whether the getters hand back a backwards range in order. Only the values read out change;
+  /// the pickers keep showing what the user entered.
+  /// </summary>
+  public bool GetOrderRange() {
+    return this.orderRange;
+  }
+
+  public void SetOrderRange(bool value) {
+    this.orderRange = value;
+  }
+
+  /// <summary>
+  /// True in Range mode when both dates are present and the end picker holds an earlier value
+  /// than the start picker. Callers that prefer to warn rather than reorder can check this.
+  /// </summary>
+  public bool IsRangeReversed() {
+    if(DateRangeKind.Range != this.mode) {
+      return false;
+    }
+    System.DateTime? start = this.ReadStartPicker();
+    System.DateTime? end = this.ReadEndPicker();
+    return start.HasValue && end.HasValue && end.Value < start.Value;
+  }
+
+  /// <summary>
   /// The result is read from the picker on every call, so the startDate field only caches the last
-  /// value returned or set.
+  /// value returned or set. With ordering on, a reversed Range returns the end picker's value here.
   /// </summary>
   internal System.DateTime? GetStartDate() {
-    if(this.showCheckBoxes && !this.startPicker.Checked) {
-      return null;
-    }
-    this.startDate = this.startPicker.Value;
+    System.DateTime? start = this.ReadStartPicker();
+    if(!start.HasValue) {
+      return null;
+    }
+    if(this.orderRange && this.IsRangeReversed()) {
+      start = this.ReadEndPicker();
+    }
+    this.startDate = start;
 
     return this.startDate;
   }
@@ -172,17 +208,16 @@
 
   internal System.DateTime? GetEndDate() {
 
-    // Outside Range mode the start picker's check state decides whether an end date exists.
-    if(this.showCheckBoxes && (!(DateRangeKind.Range == this.mode ? this.endPicker : this.startPicker).Checked)) {
-      return null;
-    }
-
-    if(DateRangeKind.Range == this.mode) {
-      this.endDate = this.endPicker.Value;
-    }
-    else {
-      this.endDate = this.startPicker.Value;
-    }
+    System.DateTime? end = this.ReadEndPicker();
+    if(!end.HasValue) {
+      return null;
+    }
+
+    // A reversed Range hands back the start picker's value as the end when ordering is on.
+    if(this.orderRange && this.IsRangeReversed()) {
+      end = this.ReadStartPicker();
+    }
+    this.endDate = end;
 
     return this.endDate;
 
@@ -194,6 +229,29 @@
       this.endPicker.Value = this.endDate.Value;
       this.endPicker.Checked = true;
     }
+  }
+
+  /// <summary>
+  /// The start picker's value, or null when checkboxes are shown and its box is clear. The cached
+  /// startDate field is left alone.
+  /// </summary>
+  private System.DateTime? ReadStartPicker() {
+    if(this.showCheckBoxes && !this.startPicker.Checked) {
+      return null;
+    }
+    return this.startPicker.Value;
+  }
+
+  /// <summary>
+  /// The end date as the pickers hold it. Outside Range mode the start picker supplies it and its
+  /// check state decides whether an end date exists. The cached endDate field is left alone.
+  /// </summary>
+  private System.DateTime? ReadEndPicker() {
+    CustomDatePicker source = DateRangeKind.Range == this.mode ? this.endPicker : this.startPicker;
+    if(this.showCheckBoxes && !source.Checked) {
+      return null;
+    }
+    return source.Value;
   }
 
   private void HandleResize(object sender, System.EventArgs e) {
